The player's car can only be driven with tilt or the on-screen buttons. The keyboard hook in the input code is an empty stub that nothing calls, so the car cannot be driven from a keyboard, for example in the editor or a desktop build. The arrow keys and WASD should steer, accelerate and brake exactly as the on-screen buttons do, with the same half-force start on turns and the same release behaviour. Using a key and a touch button for the same action together must not release the action early. A key held through a pause must act again on resume, and keyboard driving should be switchable off per car.

Every button-driven action goes through the per-button state in `inputs`. `buttonPressed` sets a slot to 1. `buttonReleased` sets it to 2 and zeroes the hold timer. `handleInput` consumes those states once per frame: a 1 turns, accelerates or brakes, and a 2 is turned into a single straightening or motor-brake step and then set back to 0. `releaseInput` runs on the first movable in-game frame after a pause. It turns any 1 into 2 and everything else into 0, so stale presses are not acted on. The only things that feed this machine are the on-screen buttons; `handleTiltControl` steers by calling `turnLeft`, `turnRight` and `straightMove` directly, without touching `inputs`. `handleKeyboard` exists but has an empty body and is never called, so a keyboard does nothing.

The obvious fix is to poll keys and call `buttonPressed` and `buttonReleased` on key-down and key-up. That would reuse the state machine and get the half-force ramp and the release semantics for free. The problem is that the button state has no notion of who is holding it. Suppose the player holds the on-screen left button and also taps A. A's key-up would call `buttonReleased`, which sets `inputs[TurnLeft]` to 2. `handleInput` would then call `straightMove` while the finger is still on the screen, and the car would stop turning until the next touch. The same happens in reverse. To avoid this I track the two sources separately: one bool per button for "held by the on-screen control" and one for "held by the keyboard". The shared slot is released only when neither source still holds it.

So `buttonPressed` and `buttonReleased` keep their signatures and their visible effect for touch-only play. `buttonPressed` marks the touch source and sets the slot to 1, leaving the timer alone as it does today. `buttonReleased` clears the touch source and applies the old release (slot 2, timer 0) only if no key for that button is down. When a key is down it returns without changing the slot, so the hold continues and the timer keeps counting. For touch-only play the keyboard flag is always false, so both methods behave exactly as before. The race tests read `inputs[TurnRight] == 1` to decide when to fire the HUD release, and that still means the same thing.

I split the two primitive operations into small private helpers. Press writes 1. Release writes 2 and clears the timer. This lets the keyboard path and the touch path share them instead of duplicating the assignments.

For the keyboard I poll the level with `Input.GetKey` rather than reacting to key-down and key-up edges. A poll only happens when `_update` gets past its early returns: in game and `_canMove`. An edge that happens while the car is blocked or the game is paused would be lost, and a key released during that time would then stay held forever. Comparing "is any bound key down now" against the last recorded keyboard state picks the change up on the first frame polling resumes. A held key is pressed once. A key let go while frozen is released then.

Each button has a set of bound keys: left arrow or A for `TurnLeft`, right arrow or D for `TurnRight`, up arrow or W for `Accelerate`, down arrow or S for `Brake`. Any other value of `eInputs` gets an empty set, so the keyboard never touches it. The sets are built once in `awake`, in the same loop that already clears `inputs` and `inputTimers`. This avoids allocating arrays every frame, and the new bool arrays are cleared in that loop too.

The poll goes in `_update` after the resume check and just before `handleInput`, so its state changes are consumed in the same frame. The order matters on resume. `releaseInput` now also clears both source flags. It clears the touch flag because the old touch press is stale, which is what the method was already assuming. It clears the keyboard flag so that the following poll sees a key that is still physically down as a fresh press. That poll then writes 1 over the 2 that `releaseInput` just set, and `handleInput` keeps acting on the held key instead of straightening. If the key was let go during the pause, the poll finds it up and the flag already false, so nothing changes, and the 2 from `releaseInput` (or the 0) is applied as today.

Take holding the up arrow from rest. Today nothing happens: `inputs[Accelerate]` stays 0, `accelerated` stays false, and `handleInput` calls `motorbraking` every frame, so the car stays at `MinSpeedLimit`. With the new poll, the first frame finds UpArrow down and the keyboard flag false. It sets the flag, sees no touch hold, and writes 1. `handleInput` then calls `accelerate()` and skips the unconditional motor brake. When the key comes up, the slot becomes 2, and that frame motor-brakes twice, exactly as a released touch button does.

Now take A held together with a touch on the left button, with the touch lifted first. Today `buttonReleased` would write 2 and zero `inputTimers[TurnLeft]`, and the next `handleInput` would straighten the car. With the source tracking, `buttonReleased` sees the keyboard flag set and leaves the slot at 1 with its timer running, so the car keeps turning at full force. Releasing A later finds no touch hold and applies the release then.

Opposite buttons held together, such as left and right, behave as they already do with touch: `handleInput` calls both `turnLeft` and `turnRight`. I leave that alone because it is the existing combination rule, not something the keyboard introduces. Tilt control is also left as it is. On a tilt device the steering keys simply add their turn after `handleTiltControl` in the same frame, the same way a steering button would. On a phone without a keyboard, `Input.GetKey` never reports a bound key, so the poll is a no-op.

I add a public `keyboardControl` switch, on by default. It lets a build or a menu car opt out without touching the bindings. When it is turned off, the poll treats every key as up. A key that was holding a button is therefore released on the next poll instead of being stuck at 1.

The comments that describe the input flow need to follow. The header says only `buttonPressed` and `buttonReleased` set button state, and it should mention the keys. The note on `buttonPressed` still holds, because the timer is still untouched there. The note on `releaseInput` must say that it also forgets who held each button and that keys still down are pressed again by the next poll. The empty `handleKeyboard` body is replaced rather than kept alongside a new method, since nothing else refers to it.

A test should pin down several cases. A simulated key hold alone drives `inputs` to 1, and a key-up gives 2 then 0. With both sources held, releasing one leaves the slot at 1 and the timer running. A `releaseInput` with a key still down ends with the slot at 1 after the next `_update`, while the same with the key up ends at 2 and then 0. Turning `keyboardControl` off while a key is held releases that button once.

@@ -3,8 +3,10 @@
  * lateral speed through the Vehicle base methods, and sets the engine pitch from that speed as the
  * car moves. It also builds the car's look from the saved profile, replacing the wheels with the
  * chosen rims, attaching custom items into three slots and swapping the body paint material. Each
- * button has a small state that buttonPressed and buttonReleased set, handleInput consumes, and
- * releaseInput resets when play resumes. Collisions go to the game logic, and trigger hits on the
+ * button has a small state that the on-screen buttons (through buttonPressed and buttonReleased)
+ * and the arrow or WASD keys set, handleInput consumes, and releaseInput resets when play resumes.
+ * A button held both ways is released only when neither holds it. Collisions go to the game
+ * logic, and trigger hits on the
  * Part layer collect parts or coins.
  */
 using UnityEngine;
@@ -75,6 +77,26 @@
 	/// at half steering force.
 	/// </summary>
 	private float[] inputTimers					= new float[(int)eInputs.Max];
+	/// <summary>
+	/// Whether each button is currently held through the on-screen controls, as reported by
+	/// buttonPressed and buttonReleased.
+	/// </summary>
+	private bool[] buttonHeld					= new bool[(int)eInputs.Max];
+	/// <summary>
+	/// Whether each button is currently held through the keyboard, as last seen by
+	/// handleKeyboard.
+	/// </summary>
+	private bool[] keyHeld						= new bool[(int)eInputs.Max];
+	/// <summary>
+	/// Keys bound to each button, indexed by eInputs and filled in awake.
+	/// </summary>
+	private KeyCode[][] keyBindings				= new KeyCode[(int)eInputs.Max][];
+
+	/// <summary>
+	/// Lets the arrow keys and WASD drive the car alongside the on-screen buttons. When it is
+	/// turned off while a key is held, the next keyboard poll releases that key's button.
+	/// </summary>
+	public bool keyboardControl					= true;
 
 	private bool isAnimBack;
 
@@ -103,6 +125,9 @@
 		{
 			inputs[i] 		= 0;
 			inputTimers[i]	= 0.0f;
+			buttonHeld[i]	= false;
+			keyHeld[i]		= false;
+			keyBindings[i]	= getKeyBindings((eInputs)i);
 		}
 		
 		for(int i = 0; i < customItems.Length; ++i)
@@ -319,6 +344,10 @@
 		}
 		wasIngame = _ingame;
 		
+		// Keys are polled after the resume release, so a key still down across a pause presses
+		// its button again in this same frame.
+		handleKeyboard();
+		
 		handleInput();
 	}
 	
@@ -357,9 +386,74 @@
 		}
 	}
 
-    private void handleKeyboard()
-    {
-    }
+	/// <summary>
+	/// Polls the bound keys once per movable in-game frame and turns a change in whether any of a
+	/// button's keys is down into the same press or release the on-screen buttons cause. The level
+	/// is compared rather than key edges, so a key let go while the car could not move is still
+	/// released on the next poll. A button also held on screen is left as it is.
+	/// </summary>
+	private void handleKeyboard()
+	{
+		for (int i = 0; i < keyHeld.Length; ++i)
+		{
+			bool down = false;
+			if (keyboardControl)
+			{
+				KeyCode[] keys = keyBindings[i];
+				for (int k = 0; k < keys.Length; ++k)
+				{
+					if (Input.GetKey(keys[k]))
+					{
+						down = true;
+						break;
+					}
+				}
+			}
+			
+			if (down == keyHeld[i])
+			{
+				continue;
+			}
+			
+			keyHeld[i] = down;
+			
+			// the on-screen button still holds this input, so the keyboard changes nothing
+			if (buttonHeld[i])
+			{
+				continue;
+			}
+			
+			if (down)
+			{
+				applyPress(i);
+			}
+			else
+			{
+				applyRelease(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keys that hold each button: the arrows and WASD. Inputs without a binding get an empty
+	/// array, so the keyboard never presses them.
+	/// </summary>
+	private static KeyCode[] getKeyBindings(eInputs btn)
+	{
+		switch (btn)
+		{
+			case eInputs.TurnLeft:
+				return new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+			case eInputs.TurnRight:
+				return new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+			case eInputs.Accelerate:
+				return new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+			case eInputs.Brake:
+				return new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+			default:
+				return new KeyCode[0];
+		}
+	}
 	
 	/// <summary>
 	/// The hold timer is not touched here; buttonReleased and releaseInput are what set it back to
@@ -367,19 +461,41 @@
 	/// </summary>
 	public void buttonPressed(eInputs btn)
 	{
-		inputs[(int)btn] = 1;
-	}
-	
+		int i = (int)btn;
+		buttonHeld[i] = true;
+		applyPress(i);
+	}
+	
+	/// <summary>
+	/// Releases the button unless one of its keys is still down; in that case the hold goes on
+	/// and its timer keeps running.
+	/// </summary>
 	public void buttonReleased(eInputs btn)
 	{
         int i = (int)btn;
+		buttonHeld[i] = false;
+		if (keyHeld[i])
+		{
+			return;
+		}
+		applyRelease(i);
+	}
+	
+	private void applyPress(int i)
+	{
+		inputs[i] = 1;
+	}
+	
+	private void applyRelease(int i)
+	{
 		inputs[i] 			= 2;
 		inputTimers[i]	= 0.0f;
 	}
 	
 	/// <summary>
 	/// Held buttons become released so handleInput applies their release once; every other state,
-	/// including a pending release, becomes idle.
+	/// including a pending release, becomes idle. Which source held each button is forgotten too,
+	/// so a key that is still down is pressed again by the next keyboard poll.
 	/// </summary>
 	public void releaseInput()
 	{
@@ -387,6 +503,8 @@
 		{
 			inputs[i] = inputs[i] == 1 ? 2 : 0;
 			inputTimers[i]	= 0.0f;
+			buttonHeld[i]	= false;
+			keyHeld[i]		= false;
 		}
 	}
 
